The add-on integration launcher only reports a bool. True covers both "the dialog was shown and closed" and "OII sign-in was not completed, so nothing was shown", and false hides which exception occurred. The code's own comment admits that callers cannot tell these cases apart, and nothing records which screen the dialog opened in or which one the user closed it on. Callers need a richer description of each launch: the source, how it ended, the opening and closing states, and any error. Existing callers of the bool entry point must behave exactly as today.

Today the launcher does four things in order. It stores the launch source in the static `utmSource`, which the helper's logging reads. It sends a tracking event for two known sources. It asks `validatePreRequsites` for a window state. Then it either returns early because sign-in is required, or it shows the dialog modally. The only result is `returnVal`, a bool. It is true after `ShowDialog` returns, true in the sign-in branch, and false only when the catch block runs.

The comment above the sign-in branch states the gap directly: it "returns before the window is shown, and the return value is true, so callers cannot tell this case from a shown dialog." A caller that wants to react differently cannot do so. It might want to skip a follow-up step when the user never saw the dialog, or record that sign-in blocked the launch. In the failure case the exception is only traced, so a caller learns that something went wrong but not what.

Information is also lost inside the dialog. `viewModel.ECommerceWindowState` is set before the window opens. The user can move through several screens before closing it. The shared view model instance probably still holds the final state after `ShowDialog` returns, but the method never captures it. Nobody can ask which state the dialog opened in and which state it was in when the user closed it, without reaching into the singleton view model. By then a later launch may already have reset it to `Processing`.

I want to keep `execECommerce` exactly as it is for its callers. The helper creates a manager and calls `execECommerce(utm_code)`, and it reads the `utmSource` field and the event label constants. All of those must keep their names and meanings. So the bool method stays, and its body becomes a thin wrapper over a new public method that returns a result object. The wrapper returns true unless the outcome is the failure outcome, which maps the three cases onto today's bool exactly. A shown dialog gives true. Sign-in not completed gives true. A caught exception gives false.

The result needs a small outcome enum with three members: the dialog was shown, sign-in was not completed, and failed. I chose an enum over reusing `ECommerceIntegrationWindowState`. The window state describes screens inside the dialog, not how a launch ended. Overloading it would blur, for example, an `Error` screen the user saw with an exception that stopped the dialog from opening at all. The result class carries the source, the outcome, a nullable initial state, a nullable final state and the caught exception. The states are nullable because some paths never reach a meaningful value. `ECommerceIntegrationWindowState` is probably an enum, given how it is compared with `==` and printed with `ToString`, so wrapping it in a nullable works.

I also considered returning a tuple or adding out parameters to `execECommerce`. An out parameter would change the signature the helper compiles against. A tuple is awkward to extend and to document. A named result type with internal setters keeps the setting of its outcome, states and error inside this assembly. It also lets the helper or other code read the fields without being able to fake them.

The result starts with the outcome set to failed. Only the two successful paths overwrite it: the sign-in branch and the line after `ShowDialog`. So any exception caught in the try block leaves the failed outcome in place without extra code in the catch. The catch then only stores the exception on the result and keeps its existing trace call unchanged. I must update the catch comment, which says "the method returns false". It should now say that the result keeps the failed outcome and that `execECommerce` returns false.

For the initial state, I record `viewModel.ECommerceWindowState` right before `ShowDialog`. At that point the `Processing` to `ECommerceIntegrationPending` mapping has already happened, so the recorded value is the state the user actually sees first. In the sign-in branch I record the validation result, which is `RequiresOIISignIn` there. I read the final state after `ShowDialog` returns, at the same point where `returnVal = true` stands now.

I also want the last launch to be readable without threading the result back through the helper. The helper keeps the manager in a static field and probably builds a new instance per launch. Following the existing static `utmSource`, I add a static `LastLaunch` property with a private setter. It is assigned only where the new method returns normally: in the sign-in branch and at the end. An exception that escapes to the caller therefore leaves the previous launch in place. One such exception is the null `utmSrc` case at the `Equals` call. Another is a failure while constructing `ECommerceAddOnIntegrationWindow`, which also sits before the try. Assigning `LastLaunch` only where the method returns also avoids a misleading half-built result being visible during the modal dialog, with an outcome of failed while the dialog is in fact open.

The ordering at the top must not change. `utmSource` is set first because the helper's sign-in, PreROA and realm-wait logging reads it during validation. The `Equals` calls still run before the try, so a null source still throws to the caller. I deliberately do not move the window construction into the try. That would turn a constructor exception into a false return, which is a behaviour change the task does not ask for. I do create the result only after the tracking calls, so the null case never builds one.

Take an example of today's code with `utmSrc = "MyCompany"` and validation returning `RequiresOIISignIn`. The method logs, sends `ECOMMERCE_MY_COMPANY_CLICKED`, logs `kOIISignInNotCompleted` and returns true. Under the new code `execECommerce("MyCompany")` still returns true after the same events. `LaunchECommerce("MyCompany")` returns a result with Source "MyCompany", outcome sign-in not completed, initial state `RequiresOIISignIn`, final state null and no error. `LastLaunch` holds that same result.

A second example uses `utmSrc = "ESDashboard"`, with validation returning `Processing` and the user closing the dialog on whatever screen the view model reached. Today the result is simply true. Under the new code the outcome is dialog shown and the initial state is `ECommerceIntegrationPending`. The final state is whatever the view model holds after `ShowDialog`. The bool wrapper still gives true. If validation had returned `Error`, the dialog still opens in `Error` and the outcome is still dialog shown, because that is what happens on screen. If validation throws instead, the initial state stays null, the error holds the exception, and the bool wrapper gives false, as before.

Several comments have to change alongside the code. One is the doc comment of `execECommerce`, which now points to the richer method and words the null case around "before validation". Another is the sign-in comment, which can no longer claim that callers cannot tell the cases apart. The catch comment needs the change already described. The existing trace messages still say `execECommerce`. I leave them, since they identify the flow in logs and changing their text is not part of this task.

A test should cover four things. First, `execECommerce` returns true for the shown and sign-in outcomes and false for a caught exception. Second, the sign-in path sets the initial state to `RequiresOIISignIn` and leaves the final state null. Third, a `Processing` validation result is recorded as `ECommerceIntegrationPending` in the initial state. Fourth, a null source still throws out of both entry points and leaves `LastLaunch` unchanged from the previous launch.

@@ -37,6 +37,49 @@
 namespace SetUp.ViewModel
 {
     /// <summary>
+    /// How one launch of the add-on integration dialog ended.
+    /// </summary>
+    public enum ECommerceLaunchOutcome
+    {
+        /// <summary>The dialog was shown and the user closed it.</summary>
+        DialogShown,
+
+        /// <summary>Validation asked for OII sign-in, which was not completed, so no dialog was shown.</summary>
+        SignInNotCompleted,
+
+        /// <summary>An exception was caught while validating or showing the dialog.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one launch of the add-on integration dialog: the source it came from, how it
+    /// ended, the window state it opened in and the state it was in when the user closed it.
+    /// </summary>
+    public class ECommerceLaunchResult
+    {
+        public ECommerceLaunchResult(string source)
+        {
+            Source = source;
+            Outcome = ECommerceLaunchOutcome.Failed;
+        }
+
+        /// <summary>The launch source passed by the caller.</summary>
+        public string Source { get; private set; }
+
+        /// <summary>Failed until the launch reaches sign-in handling or the dialog closes.</summary>
+        public ECommerceLaunchOutcome Outcome { get; internal set; }
+
+        /// <summary>State the window opened in, or the validation result when no window was shown.</summary>
+        public ECommerceIntegrationWindowState? InitialState { get; internal set; }
+
+        /// <summary>State of the view model when the dialog closed; null unless the dialog was shown.</summary>
+        public ECommerceIntegrationWindowState? FinalState { get; internal set; }
+
+        /// <summary>The exception caught while validating or showing the dialog, if any.</summary>
+        public Exception Error { get; internal set; }
+    }
+
+    /// <summary>
     /// [DESCRIPTION] Handles all events received from ECommerce
     /// </summary>
     public class ECommerceAddOnIntegrationManager
@@ -58,6 +101,12 @@
         /// the helper's sign-in, PreROA and realm-wait logging passes it as the screen type.
         /// </summary>
         internal static string utmSource;
+
+        /// <summary>
+        /// Result of the latest launch that returned normally. Like utmSource it is shared by all
+        /// instances; an exception that reaches the caller leaves the previous launch in place.
+        /// </summary>
+        public static ECommerceLaunchResult LastLaunch { get; private set; }
 
         /// <summary>
         /// Event labels passed to LogECommerceEvent, which formats them as "DiamondV3ECommerce :
@@ -81,10 +130,21 @@
 
         /// <summary>
         /// Returns true when the dialog was shown and also when sign-in was not completed. It
-        /// returns false only if an exception is caught inside the try block. A null utmSrc throws
-        /// at the Equals call before the try, so that exception reaches the caller.
+        /// returns false only if an exception is caught while validating or showing the dialog.
+        /// Callers that need to tell these cases apart use LaunchECommerce instead. A null utmSrc
+        /// throws before validation starts, so that exception reaches the caller.
         /// </summary>
         public bool execECommerce(string utmSrc)
+        {
+            return LaunchECommerce(utmSrc).Outcome != ECommerceLaunchOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Opens the dialog for the given source and describes how the launch ended, which state
+        /// the window opened in and which state it was closed in. A null utmSrc throws at the
+        /// Equals call before the try, so that exception reaches the caller.
+        /// </summary>
+        public ECommerceLaunchResult LaunchECommerce(string utmSrc)
         {
             utmSource = utmSrc;
 
@@ -102,7 +162,7 @@
             }
 
 
-            bool returnVal = false;
+            ECommerceLaunchResult result = new ECommerceLaunchResult(utmSrc);
             TraceMessage.Info("ECommerce::ExecECommerce started by ECommerceAddOnIntegrationManager");            
 
             SetUp.Windows.ECommerce.ECommerceAddOnIntegrationWindow eCommerceWindow = new SetUp.Windows.ECommerce.ECommerceAddOnIntegrationWindow();
@@ -119,15 +179,18 @@
                 //STEP 1 : Validate pre-requisites for ECommerce Addon Integration
                 viewModel.ECommerceWindowState = ECommerceAddOnIntegrationHelper.Instance.validatePreRequsites();
 
-                // Returns before the window is shown, and the return value is true, so callers
-                // cannot tell this case from a shown dialog.
+                // Returns before the window is shown. execECommerce still reports true here; the
+                // result tells this case apart from a shown dialog by its outcome.
                 if(viewModel.ECommerceWindowState == ECommerceIntegrationWindowState.RequiresOIISignIn)
                 {
                     //this is a special case, where user signin is required. 
                     ECommerceAddOnIntegrationHelper.LogECommerceEvent(kOIISignInNotCompleted, utmSrc);
                     
                     TraceMessage.Info("ECommerce::User has not completed OII Sign in , hence not launching ECommerce");
-                    return true;
+                    result.InitialState = viewModel.ECommerceWindowState;
+                    result.Outcome = ECommerceLaunchOutcome.SignInNotCompleted;
+                    LastLaunch = result;
+                    return result;
                 }
 
                 // Processing from validation means the checks passed, so the state becomes
@@ -148,20 +211,26 @@
 
                 NativeEcommerceMethods.ECommerceTracking("ECOMMERCE", "ECOMMERCE_POPUP_OPENED", "ECOMMERCE_INTEGRATION_POPUP");
 
+                result.InitialState = viewModel.ECommerceWindowState;
+
                 //show the window
                 eCommerceWindow.ShowDialog();
 
                 // Reached only after ShowDialog returns, when the user has closed the window.
-                returnVal = true;
+                result.FinalState = viewModel.ECommerceWindowState;
+                result.Outcome = ECommerceLaunchOutcome.DialogShown;
             }
             catch (Exception ex)
             {
                 // Exceptions from validation or from showing the dialog are logged and not
-                // rethrown, and the method returns false.
+                // rethrown; the result keeps the Failed outcome and carries the exception, and
+                // execECommerce returns false.
+                result.Error = ex;
                 TraceMessage.Error("ECommerce::Unknown exception while initializing integration window." + ex?.ToString());
             }
 
-            return returnVal;
+            LastLaunch = result;
+            return result;
         }
     }
 }
